Tables in which cells are merged vertically cannot be worked with at cell level. As soon as the designer needs to know which cell a selection stands in, or has to go to a tagged cell, Word refuses access to the table's rows and the operation fails with an exception, even when the cell in question is not merged. Such layouts are common in real documents. Finding and activating cells should work there as in any other table. An address that no longer has a cell of its own should give the whole block, as missing cells do today.

There are two places where a table cell is looked up, and they run in opposite directions. TryGetCell starts from a range and finds the cell that holds its start, together with the row number. GetRegionRange starts from a cell address and finds the range of that cell. Both take the first table of the range and then go through the Rows collection: TryGetCell indexes every row from 1 up to table.Rows.Count, and GetRegionRange indexes the one row that the address names.

That indexing is the cause of the trouble. Word lets a caller read Rows.Count on any table, but it raises a COM exception when a single row is requested from a table that has vertically merged cells. The refusal concerns the table as a whole and not the row asked for. So one merged pair in the first column is enough to make every cell of that table unreachable, including cells in rows that no merge touches.

Take a table of three rows and two columns in which the first cells of rows 1 and 2 are merged. The cursor stands in the second cell of row 3. Under the present lines TryGetCell sees a row count of 3, asks for table.Rows[1] and fails there, before a single position has been compared. For the address 3:2 in the same table, GetRegionRange passes its check of the row against the count, asks for table.Rows[3] and fails in the same way.

This matters because of who depends on these lookups. GetRangeCellAddress feeds the cell address of a block key when a selection is tagged, and GetRegionRange is what turns a key back into a place in the document. Neither TryGetCell nor the branch in GetRegionRange has a catch, so the exception travels to whoever asked. A user with an ordinary merged layout cannot tag a cell or get back to one, and nothing tells them that the merge is the reason.

Word does offer a way that has no such limit: the Cells collection of a range. Read from table.Range, it hands out the cells that really exist, in document order, and each one knows its own RowIndex. A merged cell comes once, with the index of its top row. In the example the collection holds five cells with row indexes 1, 1, 2, 3 and 3. Everything both lookups need can be had from that, so I put the enumeration in one helper, GetTableCells, and let both of them use it.

I consider keeping the row access and falling back to the range only when Word throws. That leaves two paths that have to agree, uses an exception as an ordinary signal, and would catch COM failures that have nothing to do with merging. Asking table.Uniform first is no better, since it speaks of rows with equal numbers of columns, which is a different question from the one that decides whether Rows can be indexed. One path that suits every table is easier to trust.

The other tempting shortcut is to collapse a copy of the range and take its first cell directly. It is short, but it may answer with a cell of a nested table, while the present code always works on range.Tables[1]. I want the same table to be searched as today. For the same reason GetTableCells compares NestingLevel of each cell with that of the table and passes over anything deeper, so a table placed inside a cell cannot contribute cells with row numbers of its own.

TryGetCell keeps its signature and its test: a cell matches when its start is at or before the start of the range and its end lies after it. Suppose the range starts at 40 and two neighbouring cells cover 30 to 36 and 36 to 42. The first is passed over because 40 is not before 36, and the second matches because 40 is before 42. The row number now comes from the matched cell's RowIndex and no longer from a loop counter, and in an unmerged table the two are the same number.

Because the cells arrive in document order, the walk can stop early. Once a cell begins after the start of the range, no later cell can hold it, and the result is false, as it is today when no cell matches. That happens for a position on the mark at the end of a row, or for a range that begins in front of the table. GetRangeCellAddress then goes on returning tableCellAddress, so that answer does not move.

For the opposite direction I add TryGetCellAt, which walks the same cells, compares RowIndex and TaggingColumnIndex with the address, and stops once it has passed the wanted row. GetRegionRange returns the cell's range when it succeeds and otherwise falls through to the range of the block. A row beyond the end of the table simply finds nothing, so the explicit comparison with Rows.Count is no longer needed, and the outcome for such an address remains the whole block.

One case is new, because it used to end in the exception. In the example table the address 2:1 has no cell any more: the merged cell counts as row 1, and row 2 keeps only its second cell. The new lookup passes that cell, meets row 3 and gives up, and the caller gets the whole block. I could try to lead such an address to the merged cell above, but a row that is merely shorter looks much the same from the cell indexes, and guessing wrong would select somebody else's cell. The comment on GetRegionRange should say this plainly.

The column side deserves a check. TaggingColumnIndex is an extension that decides how columns are counted for tagging, and I keep it as the only source of that number so that stored addresses go on meaning the same thing. If it reaches for the row of the cell internally, it probably meets the same refusal from Word, and it would then need the same treatment in its own place. I would confirm that against a merged table before calling the work finished.

The cost shifts a little. GetRegionRange used to jump straight to one row and now reads the row index of every cell above it, which means more COM calls for an address far down a long table. TryGetCell already visited every cell up to the match, so its work is about the same, and it now stops early when there is no match. Activating a region is a single user action, so I accept the longer walk in return for one lookup that works everywhere.

A test should use a document with the three-row table above and pin a round trip: the address taken from a cursor in the last cell is row 3, and the range for that address is that same cell. It should also check that the merged cell reports row 1, that 2:1 gives the range of the whole block, and that a table without merges, and one with cells merged only horizontally, give the same addresses as before. A nested table inside an outer cell is worth one more case, to hold the level check in place.

@@ -365,7 +365,9 @@
 
         /// <summary>
         /// Gets the range of a block: a cell address of 0:0 gives its start, a cell address the
-        /// cell of its table, and the table address (-1:-1) the whole block.
+        /// cell of its table, and the table address (-1:-1) the whole block. An address at which
+        /// the table has no cell gives the whole block too; so does a lower row of a vertically
+        /// merged cell, which stands in its top row only.
         /// </summary>
         /// <returns>The range, or <c>null</c> when the document has no markup for the block.</returns>
         private Range GetRegionRange(DetailBlockKey key)
@@ -396,19 +398,10 @@
             {
                 range.Collapse(WdCollapseDirection.wdCollapseStart);
             }
-            else if (IsCellAddress(key.DetailCellAddress) && range.Tables.Count > 0)
-            {
-                Table table = range.Tables[1];
-                if (key.DetailCellAddress.Row <= table.Rows.Count)
-                {
-                    foreach (Cell cell in table.Rows[key.DetailCellAddress.Row].Cells)
-                    {
-                        if (cell.TaggingColumnIndex() == key.DetailCellAddress.Column)
-                        {
-                            return cell.Range;
-                        }
-                    }
-                }
+            else if (IsCellAddress(key.DetailCellAddress) && range.Tables.Count > 0
+                && TryGetCellAt(range.Tables[1], key.DetailCellAddress, out Cell cell))
+            {
+                return cell.Range;
             }
 
             return range;
@@ -483,6 +476,23 @@
         }
 
         /// <summary>
+        /// Gets the cells of the table in document order, without those of tables nested in it.
+        /// They are read from the range of the table, because Word gives no access to the single
+        /// rows of a table that has vertically merged cells.
+        /// </summary>
+        private static IEnumerable<Cell> GetTableCells(Table table)
+        {
+            int nestingLevel = table.NestingLevel;
+            foreach (Cell cell in table.Range.Cells)
+            {
+                if (cell.NestingLevel == nestingLevel)
+                {
+                    yield return cell;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the table that holds the range.
         /// </summary>
         private static Table GetParentTable(Range range)
@@ -510,6 +520,7 @@
 
         /// <summary>
         /// Gets the address of the table cell at the start of the range, with the column counted as the tagging counts it.
+        /// A vertically merged cell has the address of its top row.
         /// </summary>
         private static CellAddress GetRangeCellAddress(Range range)
         {
@@ -519,6 +530,32 @@
             }
 
             return tableCellAddress;
+        }
+
+        /// <summary>
+        /// Finds the table cell at the address, with the column counted as the tagging counts it.
+        /// </summary>
+        /// <returns><c>false</c> when the table has no cell at the address.</returns>
+        private static bool TryGetCellAt(Table table, CellAddress address, out Cell cell)
+        {
+            cell = null;
+            foreach (Cell candidate in GetTableCells(table))
+            {
+                int rowIndex = candidate.RowIndex;
+                if (rowIndex > address.Row)
+                {
+                    // The cells come in document order: the row has been passed.
+                    break;
+                }
+
+                if (rowIndex == address.Row && candidate.TaggingColumnIndex() == address.Column)
+                {
+                    cell = candidate;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -549,18 +586,21 @@
                 return false;
             }
 
-            Table table = range.Tables[1];
-            for (int row = 1; row <= table.Rows.Count; row++)
-            {
-                foreach (Cell candidate in table.Rows[row].Cells)
-                {
-                    Range cellRange = candidate.Range;
-                    if (cellRange.Start <= range.Start && range.Start < cellRange.End)
-                    {
-                        cell = candidate;
-                        rowIndex = row;
-                        return true;
-                    }
+            int start = range.Start;
+            foreach (Cell candidate in GetTableCells(range.Tables[1]))
+            {
+                Range cellRange = candidate.Range;
+                if (start < cellRange.Start)
+                {
+                    // The cells come in document order: no later one holds the start either.
+                    break;
+                }
+
+                if (start < cellRange.End)
+                {
+                    cell = candidate;
+                    rowIndex = candidate.RowIndex;
+                    return true;
                 }
             }
 
